Formula errors often point at the wrong element, give no place in the text, and stop after the first one. "a*(b+)" blames the "*". Worse, "a (b+)" raises no error and is evaluated as a+b. Please make the parser reject every formula with a missing operand or operator, blame the element that is really at fault, and report all faulty elements in text order, each with its position counted from 1. The exception should carry the leftmost faulty element. Correct formulas and the empty-formula error must stay as they are. Formula authors need this to repair long expressions.

The parser keeps operands on one stack and waiting operators on another, and it finds most mistakes only by noticing that a stack has run short. Reduce pops a right operand, pops a left one unless the operator is unary, and records the operator as invalid when either is null. That check looks at how many operands remain in the whole formula, not at what stood next to the operator. Whenever the counts happen to balance, or run out later than the mistake, the blame lands in the wrong place or nowhere.

Take "a*(b+)". By the time the closing bracket arrives, the operands are a and b, and the operators are "*", the bracket and "+". CloseBracket reduces "+", which takes b as its right branch and a, from outside the bracket, as its left. Nothing is null, so nothing is recorded. At the end "*" finds only that node, its left branch is null, and the message names "*". The author goes looking at a multiplication that is perfectly fine.

"a (b+)" is worse. The bracket case pushes "(" without looking at expectOperand, so the missing operator between a and the bracket goes unnoticed. The "+" then takes b and a just as before, one operand is left, and no operator remains. The parser returns a tree for a+b and reports nothing. Two mistakes cancel each other out and the user gets a number. The function case has the same gap: "a sin(x) +" ends up as a sum of a and sin(x).

There is a third, smaller weakness. When operands are left over, as in "a (b)", the recorded text is Convert.ToString of a node, so the message shows however a node converts to a string rather than a piece of the formula. And no message says where the element stands, which hurts most when the same operator occurs ten times.

The loop already knows what it needs to catch all this as it reads: expectOperand says whether an operand may come here. So I keep one invariant, that every operand position ends up filled by exactly one node, real or invalid. Two operands with no operator between them are noticed when the second one starts. An operator with nothing on its right is noticed at the closing bracket or at the end of the text. If the invariant holds, Reduce always finds its operands and its null check can go, and so can the check for leftovers.

A simpler route would be to keep the counting and only add positions to the messages. That would give an exact position for the wrong element, and "a (b+)" would still pass. Counting operands per bracket would be another way, but it duplicates what expectOperand already tells us and still needs the operator's own position. Checking adjacency as the text is read is both smaller and more precise.

For the missing left-hand operator, BeginOperand runs before an operand, a function or an opening bracket is pushed. When an operand has just been completed, it discards that one, so the newcomer takes its place, and records the newcomer's text. Discarding is harmless, because any recorded element means the tree is never returned. If the discarded operand was itself a recorded invalid node, nothing new is recorded: in "a # b" only "#" is at fault, and naming b as well would be noise.

For the missing right-hand operand, FillMissingOperand looks at the top operator and pushes an invalid node carrying its symbol and position. It does nothing on an empty stack or above an opening bracket, because empty brackets and unclosed brackets have their own handling. A binary operator with nothing on its left, as in "*2", now gets an invalid left operand and then waits like any other operator, instead of turning into an operand that the next one piles on top of.

A function name needs its bracket straight away. Today "sin x" leaves the function on the stack until the end, while "(sin x)" makes CloseBracket blame the closing bracket. I turn a function into an invalid operand as soon as the next lexeme is anything but an opening bracket, or the text ends. After that, a function can only sit directly below its own bracket, so an unclosed "sin(x" reports the bracket alone and drops the function silently. An empty argument list such as "f()" still yields a function with a null right branch.

Positions come from NextToken, which stores the start of each lexeme after skipping whitespace. Functions, brackets and operators may be blamed much later, so their nodes keep their start in a dictionary keyed by node. That relies on nodes being distinct keys, which the _unary set already relies on too; ExpTreeNode probably does not override equality, but that is worth checking. Operands do not need an entry, since they are only blamed at the moment they are read.

Invalid nodes move into a SortedDictionary keyed by position. That gives text order even though unclosed brackets are found last, and it means a single place is reported once: in "*" alone, the operator lacks both sides but appears a single time. The consequence callers may notice is that the exception now carries the leftmost node rather than the first one recorded. For "(a #" that is "(" instead of "#". Both are named in the message.

With the new lines, "a*(b+)" fills the right side of "+" when the bracket closes, "+" takes b on its left, and "*" gets a and the bracket's content. The message ends with "недопустимый элемент '+' (позиция 5)". For "a (b+)" the opening bracket is recorded at position 3 and the "+" at position 5, and the two parts are joined with "; ". The start of the message, with the whole expression in quotes, keeps its wording.

Valid formulas take the same path through the stacks as before: BeginOperand returns at once, nothing is filled in, and the priority comparison in PushOperator is untouched. An empty or blank formula still leaves both stacks empty and reaches the empty-expression exception. ExpressionValueChangeEvaluate and Predicate both create the parser with its parameterless constructor, which stays available. The one thing that may surprise someone is a saved formula like "a (b+)" that used to yield a value and will now fail; that is the point of the change.

Tests should pin the element, the position and the carried node for "a*(b+)", "a (b+)", "a sin(x) +", "a (b)", "(sin x)", "a)", "*2" and "a+((", and a single report for "a # b". A lone "(" must blame the bracket and must not be taken for an empty formula. On the valid side, "a-b-c", "a=b=c", "2*-3", "f()" and "sin(x+1)" should give the same trees as today, so that the stricter reading cannot quietly shift grouping.

@@ -3,8 +3,8 @@
  * and operands go on one stack. Operators wait on the other stack until an operator of lower or
  * equal priority, a closing bracket or the end of the text makes Reduce join them with their
  * operands. Opening brackets and functions are barriers that reductions stop at. Every invalid
- * part is recorded rather than thrown at once, so the whole tree is built before the first
- * recorded error is thrown. The state lives in fields that each call resets, so one instance
+ * part is recorded with its position rather than thrown at once, so a single exception names all
+ * of them in text order. The state lives in fields that each call resets, so one instance
  * parses one formula at a time.
  */
 using System;
@@ -52,9 +52,18 @@
         /// </summary>
         private HashSet<IEvaluatedNode> _unary;
         /// <summary>
-        /// Every invalid node, in creation order; only the first one is reported.
-        /// </summary>
-        private List<IEvaluatedNode> _invalid;
+        /// Every invalid node by the position of its text, so that they are reported in text order
+        /// and each place only once.
+        /// </summary>
+        private SortedDictionary<int, IEvaluatedNode> _invalid;
+        /// <summary>
+        /// Where the text of each function, bracket and operator node starts.
+        /// </summary>
+        private Dictionary<IEvaluatedNode, int> _starts;
+        /// <summary>
+        /// Where the lexeme returned last by NextToken starts.
+        /// </summary>
+        private int _tokenStart;
 
         public IEvaluatedNode ParcingExpression(string expression)
         {
@@ -64,7 +73,9 @@
             _operands = new NodeStack<IEvaluatedNode>();
             _operators = new NodeStack<ExpTreeNode>();
             _unary = new HashSet<IEvaluatedNode>();
-            _invalid = new List<IEvaluatedNode>();
+            _invalid = new SortedDictionary<int, IEvaluatedNode>();
+            _starts = new Dictionary<IEvaluatedNode, int>();
+            _tokenStart = 0;
 
             // True where an operand (or an opening bracket, or a unary operator) is expected.
             bool expectOperand = true;
@@ -75,6 +86,11 @@
             Token token;
             while ((token = NextToken(out text)) != Token.Eof)
             {
+                // A function with anything but a bracket after it, as in "sin x", is an invalid
+                // operand.
+                if (!(token == Token.Operator && text == OPEN_BRACKET) && RejectBareFunction())
+                    expectOperand = false;
+
                 switch (token)
                 {
                     case Token.Literal:
@@ -82,9 +98,7 @@
                     case Token.Const:
                     case Token.String:
                         // Two operands in a row, as in "a b", record the second text as invalid.
-                        // The operand is still pushed, so parsing goes on.
-                        if (!expectOperand)
-                            _operands.Push(CreateInvalid(text));
+                        BeginOperand(text, expectOperand);
                         _operands.Push(CreateOperand(token, text));
                         expectOperand = false;
                         afterOpen = false;
@@ -92,9 +106,9 @@
 
                     case Token.Function:
                         // The function waits on the operator stack, and its argument is attached
-                        // when the bracket after it closes. Without a bracket, as in "sin x", the
-                        // function stays unclosed and is reported at the end.
-                        _operators.Push(CreateNode(TreeNodeType.Function, text, text));
+                        // when the bracket after it closes.
+                        BeginOperand(text, expectOperand);
+                        _operators.Push(CreateOperator(TreeNodeType.Function, text));
                         expectOperand = true;
                         afterOpen = false;
                         break;
@@ -102,12 +116,16 @@
                     case Token.Operator:
                         if (text == OPEN_BRACKET)
                         {
-                            _operators.Push(CreateNode(TreeNodeType.Operator, text, text));
+                            BeginOperand(text, expectOperand);
+                            _operators.Push(CreateOperator(TreeNodeType.Operator, text));
                             expectOperand = true;
                             afterOpen = true;
                         }
                         else if (text == CLOSE_BRACKET)
                         {
+                            // In "(a+)" the "+" is the one at fault, not the bracket.
+                            if (expectOperand)
+                                FillMissingOperand();
                             // afterOpen tells CloseBracket that the brackets held nothing.
                             CloseBracket(afterOpen);
                             expectOperand = false;
@@ -117,30 +135,43 @@
                         {
                             // An operator found where an operand is expected is unary, as in "-x"
                             // or "2*-3".
-                            PushOperator(CreateNode(TreeNodeType.Operator, text, text), expectOperand);
+                            PushOperator(CreateOperator(TreeNodeType.Operator, text), expectOperand);
                             expectOperand = true;
                             afterOpen = false;
                         }
                         break;
 
                     default:
-                        // An unrecognized character takes the operand position, so the rest of the
-                        // formula still parses.
-                        _operands.Push(CreateInvalid(text));
+                        // An unrecognized character takes the operand position, in place of the
+                        // operand before it if there is one, so the rest of the formula still
+                        // parses.
+                        if (!expectOperand)
+                            _operands.Pop();
+                        _operands.Push(CreateInvalid(text, _tokenStart));
                         expectOperand = false;
                         afterOpen = false;
                         break;
                 }
             }
 
+            // The text may end in a function name or in an operator that still needs an operand.
+            if (RejectBareFunction() || (expectOperand && FillMissingOperand()))
+                expectOperand = false;
+
             while (!_operators.IsEmpty)
             {
-                // A function whose bracket never came is reported the same way.
                 if (IsBracketOrFunction(_operators.Top))
                 {
-                    // An opening bracket that is never closed.
                     var open = _operators.Pop();
-                    _operands.Push(CreateInvalid(open.Symbol));
+                    // Only the unclosed bracket is reported, not the function it belongs to.
+                    if (open.NodeType == TreeNodeType.Function)
+                        continue;
+                    // An opening bracket that is never closed. With nothing after it, as in "a+(",
+                    // it also takes the operand position.
+                    var unclosed = CreateInvalid(open.Symbol, _starts[open]);
+                    if (expectOperand)
+                        _operands.Push(unclosed);
+                    expectOperand = false;
                     continue;
                 }
                 // All other leftover operators are reduced, and the one lowest in the stack is
@@ -153,37 +184,33 @@
             if (root == null)
                 throw new EvaluatorException(string.Format("Пустое выражение '{0}'", _expression), null);
 
-            // Operands left over are parts of the formula that no operator joins.
-            if (!_operands.IsEmpty)
-                CreateInvalid(Convert.ToString(_operands.Pop()));
-
-            // The exception carries the first invalid node for the caller.
-            var invalid = _invalid.FirstOrDefault();
-            if (invalid != null)
-                throw new EvaluatorException(string.Format("Ошибка в выражении '{0}': недопустимый элемент '{1}'", _expression, invalid.Symbol), invalid);
+            // The message names every invalid element, with positions counted from 1; the exception
+            // carries the leftmost node for the caller.
+            if (_invalid.Count > 0)
+            {
+                var elements = _invalid.Select(item => string.Format("недопустимый элемент '{0}' (позиция {1})", item.Value.Symbol, item.Key + 1));
+                throw new EvaluatorException(string.Format("Ошибка в выражении '{0}': {1}", _expression, string.Join("; ", elements)), _invalid.First().Value);
+            }
 
             return root;
         }
 
         private void PushOperator(ExpTreeNode node, bool unary)
         {
-            if (unary)
-            {
-                // Nothing stands to the left: only a minus takes a right operand alone.
-                if (node.Symbol != UNARY_MINUS)
-                {
-                    // A binary operator with nothing on its left, as in "*2", becomes an invalid
-                    // operand. The caller still expects an operand afterwards, so "2" is read
-                    // normally.
-                    _operands.Push(CreateInvalid(node.Symbol));
-                    return;
-                }
+            // Nothing stands to the left: only a minus takes a right operand alone.
+            if (unary && node.Symbol == UNARY_MINUS)
+            {
                 _unary.Add(node);
                 // Nothing is reduced before a unary minus. It waits, and when a later operator
                 // compares against it, it counts with the configured priority of "-".
                 _operators.Push(node);
                 return;
             }
+
+            // A binary operator with nothing on its left, as in "*2", is recorded as invalid, and
+            // the invalid node stands in for its left operand.
+            if (unary)
+                _operands.Push(CreateInvalid(node.Symbol, _starts[node]));
 
             var priority = EvaluatorHelper.GetOperatorPriority(node.Symbol);
             var rightAssociative = RightAssociative.Contains(node.Symbol);
@@ -210,17 +237,16 @@
             while (!_operators.IsEmpty && !IsBracketOrFunction(_operators.Top))
                 Reduce();
 
-            // This also catches ")" right after a function name, as in "f)", because the function
-            // is then on top.
-            if (_operators.IsEmpty || _operators.Top.NodeType != TreeNodeType.Operator)
-            {
-                // A closing bracket without an opening one.
-                _operands.Push(CreateInvalid(CLOSE_BRACKET));
+            if (_operators.IsEmpty)
+            {
+                // A closing bracket without an opening one replaces the operand before it, if any.
+                _operands.Pop();
+                _operands.Push(CreateInvalid(CLOSE_BRACKET, _tokenStart));
                 return;
             }
 
             // The opening bracket leaves no node behind: "(a+b)" yields just the a+b node.
-            _operators.Pop();
+            var open = _operators.Pop();
             // A function right before the bracket takes the bracket's content as its right branch:
             // "sin(x+1)" gives sin with right branch x+1.
             if (!_operators.IsEmpty && _operators.Top.NodeType == TreeNodeType.Function)
@@ -233,12 +259,13 @@
             else if (emptyBrackets)
             {
                 // Empty brackets without a function, "()", are invalid.
-                _operands.Push(CreateInvalid(OPEN_BRACKET + CLOSE_BRACKET));
-            }
-        }
-
-        /// <summary>
-        /// Joins the top operator with its operands; an operator short of an operand is invalid.
+                _operands.Push(CreateInvalid(OPEN_BRACKET + CLOSE_BRACKET, _starts[open]));
+            }
+        }
+
+        /// <summary>
+        /// Joins the top operator with its operands; a missing operand already has an invalid node
+        /// in its place.
         /// </summary>
         private void Reduce()
         {
@@ -248,19 +275,65 @@
             node.RightBrunch = _operands.Pop();
             if (!_unary.Contains(node))
                 node.LeftBrunch = _operands.Pop();
-            // A missing operand is recorded as an error, but the operator is still pushed, so the
-            // rest of the tree keeps its shape until the error is thrown.
-            if (node.RightBrunch == null || (!_unary.Contains(node) && node.LeftBrunch == null))
-                CreateInvalid(node.Symbol);
             _operands.Push(node);
         }
 
-        private ExpTreeNode CreateInvalid(string text)
+        /// <summary>
+        /// Called before an operand, a function or an opening bracket is pushed. Without an operator
+        /// in between, the new text is invalid and takes the place of the operand before it.
+        /// </summary>
+        private void BeginOperand(string text, bool expectOperand)
+        {
+            if (expectOperand)
+                return;
+            var previous = _operands.Pop();
+            // Next to an element that is already invalid, as in "a # b", nothing more is recorded.
+            if (!_invalid.ContainsValue(previous))
+                CreateInvalid(text, _tokenStart);
+        }
+
+        /// <summary>
+        /// Gives the operator on top an invalid right operand; false if no operator waits there.
+        /// </summary>
+        private bool FillMissingOperand()
+        {
+            if (_operators.IsEmpty || IsBracketOrFunction(_operators.Top))
+                return false;
+            var node = _operators.Top;
+            _operands.Push(CreateInvalid(node.Symbol, _starts[node]));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a function left without its bracket into an invalid operand; false if there is none.
+        /// </summary>
+        private bool RejectBareFunction()
+        {
+            if (_operators.IsEmpty || _operators.Top.NodeType != TreeNodeType.Function)
+                return false;
+            var function = _operators.Pop();
+            _operands.Push(CreateInvalid(function.Symbol, _starts[function]));
+            return true;
+        }
+
+        private IEvaluatedNode CreateInvalid(string text, int position)
         {
             // The node is recorded here; some callers only need the record and drop the returned
-            // node.
-            var node = CreateNode(TreeNodeType.InValid, text, text);
-            _invalid.Add(node);
+            // node. A place that is already recorded keeps its first node.
+            IEvaluatedNode node;
+            if (!_invalid.TryGetValue(position, out node))
+            {
+                node = CreateNode(TreeNodeType.InValid, text, text);
+                _invalid.Add(position, node);
+            }
+            return node;
+        }
+
+        private ExpTreeNode CreateOperator(TreeNodeType type, string text)
+        {
+            // The start is kept because the node may turn out to be invalid much later.
+            var node = CreateNode(type, text, text);
+            _starts[node] = _tokenStart;
             return node;
         }
 
@@ -301,6 +374,7 @@
             while (_position < _expression.Length && char.IsWhiteSpace(_expression[_position]))
                 _position++;
 
+            _tokenStart = _position;
             text = null;
             if (_position >= _expression.Length)
                 return Token.Eof;
